The device renaming handler is harder to read than its job warrants: the missing-id case is an empty block with all the work in the other branch, and the address suffix is spelled out twice. Simplify both so the naming rule can be followed at a glance, with every resulting name unchanged.

Two spots in onReceive carry more structure than logic. The check on DeviceId has an empty body for the missing case and puts the lookup under else, so a reader has to confirm that the empty braces are deliberate. Further down, the serial name asks Device.GetAddr() for the same address up to three times, and two branches each append a comma plus some text, differing only in whether that text is hex or the raw address.

For the first spot I turn the condition round, so the work runs only when DeviceId has a value. An early return would also do, and the method already uses one for an unknown device, but it would shift the indentation of everything beneath it for no further gain. For the second I read the address once into a local and choose the suffix in a single expression, with the comma written once. hexAddr no longer needs its initial 0, because int.TryParse always assigns it before the hex side reads it. A separate formatting helper seems too much for one expression with one use.

The names must come out the same. With port COM3, baud rate 9600 and address "17", the present code appends ",11" and gives "COM3,9600,11"; the new expression parses 17, formats it with X2 and gives the same. With "A1" parsing fails, so both give "COM3,9600,A1". A null or empty address still adds nothing, not even the comma. The one difference underneath is that GetAddr runs once per rename; it is probably a plain accessor, but that is worth checking.

A test already builds the receiver with a null view model and calls onReceive, so a missing id must still finish without reaching the view model, and the inverted condition ensures that. Tests should pin down the suffix for "17", "300", "A1" and an empty address, since those cover the two-digit, wider, unparsed and absent cases.

@@ -32,10 +32,7 @@
         {
             string DeviceId = broadcastParameter.GetString("DeviceId");
             // A broadcast with a missing or empty DeviceId changes nothing.
-            if (string.IsNullOrEmpty(DeviceId))
-            {
-            }
-            else
+            if (!string.IsNullOrEmpty(DeviceId))
             {
                 // The configurators send the device's name, which stops being its id after the first rename.
                 DeviceModel Device = DeviceManager.GetInstance().FindDeviceById(DeviceId) ?? DeviceManager.GetInstance().DeviceModels.FirstOrDefault(d => d.DeviceName == DeviceId);
@@ -54,20 +51,14 @@
                     SerialPortConfig config = Device.Connector == null ? Device.CoreConnect.Config.SerialPortConfig : (Device.Connector as SPConnector).SerialPortConfig;
                     // A device on COM3 at 9600 baud starts out named "COM3,9600".
                     DeviceName = $"{config.PortName},{config.BaudRate}";
-                    if (!string.IsNullOrEmpty(Device.GetAddr()))
+                    string addr = Device.GetAddr();
+                    if (!string.IsNullOrEmpty(addr))
                     {
-                        int hexAddr = 0;
+                        int hexAddr;
                         // A numeric address is parsed as decimal and appended as hex at least two
                         // digits wide: "17" gives ",11", "255" gives ",FF" and "300" gives ",12C".
                         // A non-numeric address such as "A1" is appended unchanged.
-                        if (int.TryParse(Device.GetAddr(), out hexAddr))
-                        {
-                            DeviceName += $",{hexAddr.ToString("X2")}";
-                        }
-                        else
-                        {
-                            DeviceName += $",{Device.GetAddr()}";
-                        }
+                        DeviceName += "," + (int.TryParse(addr, out hexAddr) ? hexAddr.ToString("X2") : addr);
                     }
                 }
                 else if (Device.Connector is UdpConnector)
